The poll-rate editor offers only 125, 250, 500 and 1000, but its `LocalValue` property takes any ushort and casts it to `PollRate.Hz` unchanged. Something like 300, or a stray value read back from the settings, reaches the shared setting on save as a rate the sensor does not support. Values set through the property should land on the nearest supported rate.

The view model should also let a caller move to the next higher or lower supported rate, for example from buttons or keys. That call should report when there is no further rate in that direction.

The view model holds its editable rate in `s_localValue`, a `PollRate.Hz`, and exposes it as the ushort `LocalValue`. The setter does `Set("LocalValue", ref s_localValue, (PollRate.Hz)value)`. The comment beside it says the cast keeps the numeric value. Nothing checks that the number is one of the rates the sensor accepts. `Event_PreviewOnSaveCommand` then copies `(PollRate.Hz)LocalValue` straight into `m_settingReference.Value`, so whatever number went into the property ends up in the shared setting.

The only place the allowed set is written down is `AvailableValues`, which builds a new `List<UInt16>{125,250,500,1000}` on every read. It works as a hint for a drop-down, but nothing holds the property to it. Any caller that doesn't go through a combo box can produce an enum value with no name: code, a binding with a text box, or a test. `LoadFromSettings` has the same gap in reverse. If the stored setting somehow holds an odd value, the editor shows it as is.

I want one ordered list of supported rates that both the offered values and the property itself follow. I'll add a private static readonly `SupportedRates` array, `{ 125, 250, 500, 1000 }`, in ascending order. `AvailableValues` will return `new List<UInt16>(SupportedRates)`. It still builds a fresh list on each read, as its comment says, and callers who change that list can't touch the array. The public signature and contents of `AvailableValues` don't change.

For out-of-range values I'm choosing to snap rather than reject. Throwing from a property setter that a binding drives would surface as a binding error and leave the editor stuck. Silently ignoring the value would leave the UI showing a number the view model doesn't hold. Snapping also fits the device's job, because polling cannot be faster than 1000 Hz or slower than 125 Hz. A private static `NearestSupported(UInt16)` will walk the array and keep the rate with the smallest absolute distance. The subtraction of two ushorts promotes to int, so `Math.Abs` works without casts, and `Math` comes from `System`, which is already imported. The comparison is a strict `<`, so on a tie the earlier, lower rate stays.

Some examples. With the present lines, setting `LocalValue = 300` stores `(PollRate.Hz)300`, and a save writes 300 into the setting. With the new setter, the distances are 175 to 125, 50 to 250, 200 to 500 and 700 to 1000, so the value becomes 250. A value of 375 is exactly 125 away from both 250 and 500, and the tie rule keeps 250. Zero becomes 125 and 65535 becomes 1000. The supported values 125, 250, 500 and 1000 each map to themselves at distance zero. So the existing construction with `LocalValue = 500` or `LocalValue = 125` still reads back the same number. The reset path sets `(ushort)Default` from `Hz_1000`, which is in the list, and still reads 1000.

The setter comment currently says the cast keeps the numeric value. That will no longer be true for unsupported input, so I'll reword it to say the value is snapped first and then cast.

For stepping I'll add two public methods, `StepUp()` and `StepDown()`, each returning bool. `StepUp` picks the smallest supported rate strictly greater than the current `LocalValue`. `StepDown` picks the largest one strictly smaller. Each assigns it through `LocalValue` so the normal `Set` notification fires, and returns true. If there is no such rate, nothing is assigned and the method returns false. A UI can use that result to beep or to ignore the key.

I could have based stepping on an index: find the current rate's position in the array and add or subtract one. But `s_localValue` isn't necessarily a supported rate before anything is loaded, since it is just the enum's default. An index lookup would then return -1 or need its own snapping first. Comparing against the current number handles that state without special cases. From an unset zero, `StepUp` goes to 125 and `StepDown` returns false. From 250, `StepUp` gives 500 and `StepDown` gives 125. From 1000, `StepUp` returns false and leaves the value alone.

I'm leaving out `CanStepUp`/`CanStepDown` properties. They would have to raise change notifications whenever `LocalValue` changes. The only notification path the file uses is the base `Set` for a backing field, and I'd rather not guess at more of the base class. The bool results cover the need for now.

`LoadFromSettings` needs no new code, because it already goes through the `LocalValue` setter. A stored unsupported rate will therefore be snapped on load. One consequence is worth a comment there. After such a load, `IsDifferentFromProfile` compares `m_settingReference.Value` with the snapped `s_localValue` and reports a difference until the user saves. I think that is right, because the save is exactly what corrects the stored value. The same applies to `Command_Reset`, which calls the same method. I'll also update the file's header comment to describe snapping and stepping.

Nothing changes in `Event_PreviewOnSaveCommand`, `Event_ResetSettings` or the constructor. The save handler still copies `LocalValue` into the setting, and now that value is always supported once anything has been assigned.

Tests should pin down four things. First, the snapping table: 300 gives 250, 375 gives 250, 0 gives 125, 2000 gives 1000, and each supported value stays as it is. Second, the step results at both ends: `StepUp` at 1000 and `StepDown` at 125 return false and leave `LocalValue` unchanged. Third, a chain of steps from 125 up to 1000 that visits every rate in order. Fourth, that `AvailableValues` still lists the same four numbers, and that changing the returned list doesn't affect later reads.

@@ -1,8 +1,10 @@
 /*
  * Edits the primary sensor's poll rate as a ushort chosen from 125, 250, 500 or 1000, kept apart
- * from the shared PollRate setting until preview-on-save copies it in. Loading and Reset copy the
- * setting back into LocalValue. The profile-wide ResetSettings event sets the 1000 default and
- * writes it into the setting at once.
+ * from the shared PollRate setting until preview-on-save copies it in. Any other value given to
+ * LocalValue is snapped to the nearest supported rate (the lower one on a tie), and StepUp/StepDown
+ * move to the next higher or lower supported rate. Loading and Reset copy the setting back into
+ * LocalValue, snapping it the same way. The profile-wide ResetSettings event sets the 1000 default
+ * and writes it into the setting at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         #region Private Data [*]
 
         private readonly PollRate.Hz Default = PollRate.Hz.Hz_1000;
+        // Supported rates in ascending order; every value set through LocalValue becomes one of these.
+        private static readonly UInt16[] SupportedRates = { 125, 250, 500, 1000 };
         private readonly PollRate m_settingReference;
         private PollRate.Hz s_localValue;
 
@@ -47,8 +51,8 @@
         {
             get
             {
-                // A new list is built on each read.
-                return new List<UInt16>{125,250,500,1000};
+                // A new list is built on each read, so callers cannot alter the supported rates.
+                return new List<UInt16>(SupportedRates);
             }
         }
 
@@ -66,9 +70,39 @@
             get { return (UInt16)s_localValue; }
             set
             {
-                // The ushort is cast to PollRate.Hz, keeping its numeric value.
-                Set("LocalValue", ref s_localValue, (PollRate.Hz)value);
+                // The ushort is snapped to the nearest supported rate, then cast to PollRate.Hz.
+                Set("LocalValue", ref s_localValue, (PollRate.Hz)NearestSupported(value));
             }
+        }
+
+        // Moves to the smallest supported rate above the current one; false if there is none.
+        public bool StepUp()
+        {
+            UInt16 current = LocalValue;
+            foreach (UInt16 rate in SupportedRates)
+            {
+                if (rate > current)
+                {
+                    LocalValue = rate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Moves to the largest supported rate below the current one; false if there is none.
+        public bool StepDown()
+        {
+            UInt16 current = LocalValue;
+            for (int i = SupportedRates.Length - 1; i >= 0; i--)
+            {
+                if (SupportedRates[i] < current)
+                {
+                    LocalValue = SupportedRates[i];
+                    return true;
+                }
+            }
+            return false;
         }
 
         //------------------------------------------//
@@ -103,7 +137,25 @@
 
         private void LoadFromSettings()
         {
+            // An unsupported stored rate is snapped here, so IsDifferentFromProfile reports it until saved.
             LocalValue = (UInt16)m_settingReference.Value;
+        }
+
+        private static UInt16 NearestSupported(UInt16 value)
+        {
+            UInt16 nearest = SupportedRates[0];
+            int bestDistance = Math.Abs(value - nearest);
+            foreach (UInt16 rate in SupportedRates)
+            {
+                // Strict comparison keeps the lower rate when two are equally near.
+                int distance = Math.Abs(value - rate);
+                if (distance < bestDistance)
+                {
+                    nearest = rate;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         #endregion
